When a checkbox or radio button is represented by a label that points to it through its "for" attribute and has text, the mapping is written out twice: once for all elements and once for hidden elements. Both copies do the same thing, but only one says which label wins when several share the attribute. Any later change to the rule has to be made twice, and a miss would make the two passes disagree. Keep this rule in one place for both passes. Results must stay exactly as they are, including the order of the fallbacks.

Both FillElementTypeByDOM and the hidden-element pass contain the same step for checkboxes and radio buttons. They check that the input has an id, look that id up in ElementsByForAttribute, and take the last label with valid text. They then point the input at the label, enrich the label from the input, and set the label's ElementType and its ElementTypeSource, which is DOMLabelFor. The conditions and the four statements match exactly. The one difference is a comment: the first copy explains that the last label with text wins, and the second leaves the reader to work that out from LastOrDefault.

That is a maintenance problem, not a wrong result today. The choice of the last label is a rule someone may well want to revisit, for instance to prefer a visible label. If it changed in one copy only, the same input could end up represented by different labels depending on which pass handles it, and nothing in the code would flag that. I want the rule and its explanation to live together once.

I move the whole step into a private static method, TryRepresentByTextLabelFor, which takes the cache, the input and the element type already determined for it. It returns true when it has mapped the input and false otherwise, so each pass returns on true and falls through on false. This follows the Try convention of the neighbouring checks, such as TryGetElementForHiddenRadioOrCheckbox. I don't need an out parameter, because neither pass uses the label after mapping it.

A smaller option is to share only the four assignments and leave the lookup in each pass. That would still leave the part that carries the decision, the id check and the choice of label, in two places. A larger option is to merge the two passes altogether. I don't want that here: the summary on the hidden pass says the chains differ, with the last label step also needing a non-blank InputValue. Merging would mean carrying those differences as switches, while this step needs none.

Take a checkbox with id "agree" and two labels for it, in the order "Terms" then "I agree". Today LastOrDefault picks "I agree", the checkbox gets that label as IsRepresentedBy, the label becomes a CheckBox with source DOMLabelFor, and the pass returns for that element. With the shared method the same label is picked, the same four statements run in the same order, the method returns true and the pass returns. "Terms" is untouched in both cases.

Now take a radio button with id "r1" whose only label has no valid text. Today labelForText is null, so nothing is assigned and control moves on to the associated-label check. In the new form the method returns false before any assignment, and control reaches the same check. An input with an empty id, or an id no label refers to, also gives false. The guard becomes the negated form, an empty id or a failed lookup, and it still evaluates the id first, so the dictionary is never asked for an empty key.

I keep the order of the statements inside the method, with EnrichFromElement before the type is set. Enrichment probably copies data from the input to the label, and I would have to check whether it reads or writes the type before reordering anything, so I leave it alone. The step also stays at the same point in both chains, ahead of the associated-label check. FillElementTypeByDOM is called with the cache and the request during element extraction, and that signature doesn't change. The comment about the last label winning moves into the summary of the shared method, where it now covers both passes.

A test should pin the two examples through each pass: two text labels give the last one, with the input's type and source DOMLabelFor, and a label without text leaves this step without effect. A mixed case is worth adding too, with a text label followed by a blank one, since the text label must win even though it isn't last overall. Running the same cases with a visible and a hidden input would show that the passes agree.

@@ -387,20 +387,8 @@
                 }
 
                 // If no parent was found, we are going to check there is a label with the same "for" attribute
-                if (!e.Id.IsNullOrEmpty() && cache.ElementsByForAttribute.TryGetValue(e.Id, out var labels))
-                {
-                    // When several labels share the for attribute, the last one with valid text
-                    // wins.
-                    var labelForText = labels.LastOrDefault(l => l.HasValidText());
-                    if (labelForText is not null)
-                    {
-                        e.IsRepresentedBy = labelForText;
-                        EnrichFromElement(labelForText, e);
-                        labelForText.ElementType = elType;
-                        labelForText.ElementTypeSource = ElementTypeSource.DOMLabelFor;
-                        return;
-                    }
-                }
+                if (TryRepresentByTextLabelFor(cache, e, elType))
+                    return;
                 
                 // check the label associated
                 if (TryGetLabelForRadioOrCheckbox(e, cache, out var labelAssociated) &&
@@ -505,18 +493,8 @@
                 }
 
                 // If no parent was found, we are going to check there is a label with the same "for" attribute
-                if (!e.Id.IsNullOrEmpty() && cache.ElementsByForAttribute.TryGetValue(e.Id, out var labels))
-                {
-                    var labelForText = labels.LastOrDefault(l => l.HasValidText());
-                    if (labelForText is not null)
-                    {
-                        e.IsRepresentedBy = labelForText;
-                        EnrichFromElement(labelForText, e);
-                        labelForText.ElementType = elType;
-                        labelForText.ElementTypeSource = ElementTypeSource.DOMLabelFor;
-                        return;
-                    }
-                }
+                if (TryRepresentByTextLabelFor(cache, e, elType))
+                    return;
 
                 // check the label associated
                 if (TryGetLabelForRadioOrCheckbox(e, cache, out var labelAssociated) &&
@@ -550,6 +528,28 @@
     }
 
     /// <summary>
+    /// Maps a checkbox or radio input to a label whose for attribute equals the input's id. Labels
+    /// without valid text are ignored; when several labels share the for attribute, the last one
+    /// with valid text wins. Returns false, with nothing changed, when there is no such label.
+    /// </summary>
+    private static bool TryRepresentByTextLabelFor(DOMCache cache, WebElementData e, UIElementType elType)
+    {
+        if (e.Id.IsNullOrEmpty() || !cache.ElementsByForAttribute.TryGetValue(e.Id, out var labels))
+            return false;
+
+        var labelForText = labels.LastOrDefault(l => l.HasValidText());
+        if (labelForText is null)
+            return false;
+
+        e.IsRepresentedBy = labelForText;
+        EnrichFromElement(labelForText, e);
+        labelForText.ElementType = elType;
+        labelForText.ElementTypeSource = ElementTypeSource.DOMLabelFor;
+
+        return true;
+    }
+
+    /// <summary>
     /// Walks up the ancestors, skipping hidden ones and ones under 10 in height or width; the first
     /// remaining ancestor is the candidate. Reaching the top returns false. For example, a 20x20
     /// span wrapping only this input matches, but a 300x40 row is rejected because its width
